Restoring saved cubs at startup misbehaves in two ways. The "rate the game" check belongs to raising a new cub, but it also runs once for every cub rebuilt from CubDatabase in Start. A player with an even, non-zero raised count who has not rated gets several prompt attempts in the same frame on every launch. Also, a cub announced through OnCubAdded after the creator is enabled but before Start gets spawned again by Start, which throws on the duplicate id and leaves later cubs unbuilt. Startup should build each saved cub exactly once and never trigger the rate check.

Right now AddCub does two jobs. It instantiates the prefab, configures it, sets the id holder and the CubController id, and stores the object in `cubes`. Then it runs the HACK rate check, which looks at `RpgData.TotalCubsRised`, `RpgData.IsRated` and `RateController.Instance`. The same method is the OnCubAdded handler and is also what Start calls for every id in `CubDatabase.cubIds`. So restoring saved cubs goes through the "a cub was just added" path, rate check included.

The rate condition does not depend on the cub at all. It only reads global state. If `TotalCubsRised` is 4, `IsRated` is false and `RateController.Instance` exists, a save with three cubs calls `TryRateGame` three times during Start, on every launch, although nothing was raised. Under the new code Start calls nothing rate-related. The check runs only when CubSystem reports an added cub, so with the same state a single OnCubAdded produces exactly one call.

The second problem comes from Unity's ordering. Awake runs, then OnEnable subscribes to `CubSystem.OnCubAdded`, and only later does Start walk `cubIds`. If some other script adds a cub in that window, and that cub is probably also recorded in `CubDatabase.cubIds`, AddCub spawns it through the event. Then Start reaches the same id and `cubes.Add` throws. Take `cubIds` = [3, 7] where 7 arrives through the event before Start. Today 7 is spawned, then Start spawns 3 and throws on 7. Any ids after 7 in the list are never built. With the change, Start sees 7 is already in `cubes`, skips it, and ends with exactly two objects.

I split the current body in two. A private SpawnCub holds the object creation and registration and ends at `cubes.Add`. AddCub stays the event handler under its existing name, so the `+=` and `-=` lines in OnEnable and OnDisable do not move. It calls SpawnCub and then runs the unchanged HACK condition. Start calls SpawnCub directly and checks `cubes.ContainsKey` first.

I thought about leaving AddCub as is and passing a flag that suppresses the rate check. But the event signature is fixed by CubSystem, so that would need a wrapper anyway, and a boolean parameter hides the difference between restoring and reacting. I also thought about putting the ContainsKey guard inside the shared spawn path. That would quietly swallow a duplicate coming through OnCubAdded after Start, and today that case throws, as the dictionary's own comment says. I keep that behaviour. Only Start skips, because only Start can legitimately overlap with cubs that came in earlier through the event.

Some edge cases. A `cubIds` list that contains the same id twice used to throw in Start and is now built once. I think that is the right reading of "build each saved cub once". GetCub, RealeaseCub and ReleaseCurrentCub are untouched. The objects Start creates are configured exactly as before, with the same name, the same string id on CubIdHolder and the same CubId on CubController, so FamilyItemView's string comparison and CubesManager's GetCub lookup keep working. If the event fires before Start while `RateController.Instance` is still null, the existing null test covers it, same as today.

The header comment says Start builds objects for the cubs already in CubDatabase. That is still true, but it should now say that cubs already spawned through the event are skipped and that the rate check only follows added cubs. I mend it so it does not mislead. The existing HACK comment moves with the condition into AddCub, and I add a line stating that restored cubs do not reach it. SpawnCub gets a short summary saying both paths use it.

A test should pin down both behaviours. First, with a creator enabled and OnCubAdded raised for an id that is also in `cubIds`, running Start must produce one entry for that id and no exception. Second, with saved cubs and `TotalCubsRised` = 2, `IsRated` false and a RateController present, Start must not call `TryRateGame`, while one OnCubAdded afterwards must call it once. The existing test that only sets `CubPrefab` keeps compiling, since no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Spawns one prefab instance for each cub and keeps them in a dictionary keyed by cub id, so other
  * code can look up or destroy a cub's scene object. Start builds objects for the cubs already in
- * CubDatabase. Cubs added later arrive through CubSystem.OnCubAdded, which is listened to only
- * between OnEnable and OnDisable. The static Instance points at the last object that ran Awake.
+ * CubDatabase, skipping any that already arrived through the event between OnEnable and Start.
+ * Cubs added later arrive through CubSystem.OnCubAdded, which is listened to only between
+ * OnEnable and OnDisable; only those cubs trigger the rate check. The static Instance points at
+ * the last object that ran Awake.
  */
 using Velnotia.SimEngine;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
     {
         for (int i = 0; i < CubDatabase.cubIds.Count; i++)
         {
-            AddCub(CubDatabase.cubData[CubDatabase.cubIds[i]]);
+            int id = CubDatabase.cubIds[i];
+            // OnCubAdded is already listened to here, so the cub may have been spawned before Start.
+            if (cubes.ContainsKey(id))
+            {
+                continue;
+            }
+            SpawnCub(CubDatabase.cubData[id]);
         }
     }
 
@@ -61,7 +69,28 @@
         return removedFromCubsData && isRemoved;
     }
 
+    /// <summary>
+    /// Handles CubSystem.OnCubAdded: spawns the new cub's object and, since a cub was just raised,
+    /// checks whether the rate prompt is due.
+    /// </summary>
     void AddCub(CubData data)
+    {
+        SpawnCub(data);
+
+        // HACK
+        // need to check rated cubs count for showing "Missing feature?"
+        // Cubs restored in Start do not come through here, so loading a save does not prompt.
+        if (RpgData.TotalCubsRised != 0 && RpgData.TotalCubsRised % 2 == 0 && !RpgData.IsRated && RateController.Instance != null)
+        {
+            RateController.Instance.TryRateGame();
+        }
+    }
+
+    /// <summary>
+    /// Creates the scene object for one cub and registers it under the cub id. Used both for cubs
+    /// restored in Start and for cubs added while the game runs.
+    /// </summary>
+    void SpawnCub(CubData data)
     {
         // The copy is named after Instantiate, so it carries the cub's name without "(Clone)".
         GameObject cub = (GameObject)Instantiate(CubPrefab, spawn, Quaternion.Euler(Vector3.zero));
@@ -72,13 +101,6 @@
         cubIdHolder.Id = data.id.ToString();
         cub.GetComponent<CubController>().CubId = data.id;
         cubes.Add(data.id, cub);
-
-        // HACK
-        // need to check rated cubs count for showing "Missing feature?"
-        if (RpgData.TotalCubsRised != 0 && RpgData.TotalCubsRised % 2 == 0 && !RpgData.IsRated && RateController.Instance != null)
-        {
-            RateController.Instance.TryRateGame();
-        }
     }
 
     void ConfigCub(GameObject cub, CubData data)
